In the bar shape preview, the length labels of upright legs land on a side that depends only on the order in which the bar's points run. On U-shaped bars both can fall inside the shape and collide. Put them on the outer side so schedules stay readable.

DrawRotatedSegLabel chooses a side deliberately only for near-horizontal segments, where Math.Abs(uy) < 0.45 and preferAbove decides. Anything steeper keeps its left-hand normal, so the label side follows the direction of travel along the bar. A U-shaped bar that runs down its left leg, across, and up its right leg gets both leg labels inside the U. The same bar with its points reversed gets them outside. The preview is narrow, so the inner case is the one that hurts.

Take a left leg drawn from (0, 0.5) to (0, 0) and a right leg from (0.14, 0) to (0.14, 0.5). With textH 0.085 the gap is 0.10625. Today the left label goes to x = 0.10625 and the right one to x = 0.03375, so they cross over each other between the legs. Measured against a centre of 0.07, both normals point inward and get flipped, which moves the labels to x = -0.10625 and x = 0.24625.

I pass a horizontal reference into the label routine as a trailing optional argument, with NaN meaning no preference. Swapping the endpoints in the preview would also turn the normal, but it would repeat the 0.45 limit there and could turn the text to read the other way. Always flipping steep segments inside the routine would alter the stirrup fabrication drawing, which also calls it. With the default, that drawing keeps its present label positions. Near-horizontal segments still follow preferAbove, so a bottom leg keeps its label above the line.

A steep segment whose midpoint lies on the centre, such as a straight vertical bar, has no outer side. A tolerance of 1e-9 keeps its current side and stops rounding from deciding it. Steep sloping legs in the preview follow the same rule and may change sides too. A test should pin down that both point orders of a U put the labels outside, that a straight vertical bar is unchanged, and that a call without the reference gives the same insertion point as before.

@@ -162,14 +162,17 @@
                 string lab = Math.Round(seg, 2).ToString("0.##", CultureInfo.InvariantCulture);
                 // Projected endpoints are passed, so the label follows the drawn segment rather
                 // than the section coordinates.
-                DrawRotatedSegLabel(modelSpace, layer, pts[k][0], pts[k][1], pts[k + 1][0], pts[k + 1][1], lab, 0.085);
+                // cx is the drawn centre of the bar's bounding box, so labels of steep legs go to
+                // the outer side whichever way the points run.
+                DrawRotatedSegLabel(modelSpace, layer, pts[k][0], pts[k][1], pts[k + 1][0], pts[k + 1][1], lab, 0.085,
+                    outwardFromX: cx);
             }
         }
 
         private static void DrawRotatedSegLabel(dynamic modelSpace, string layer,
             double x1, double y1, double x2, double y2, string label, double textH,
             AcColor color = AcColor.acWhite, bool preferAbove = true,
-            double gapOverride = -1.0)
+            double gapOverride = -1.0, double outwardFromX = double.NaN)
         {
             double dx = x2 - x1, dy = y2 - y1;
             double len = Math.Sqrt(dx * dx + dy * dy);
@@ -181,8 +184,8 @@
             // Near-horizontal segments: normal points up (ny>0) when preferAbove, otherwise down.
             if (Math.Abs(uy) < 0.45)
             {
-                // Only segments within about 27 degrees of horizontal (|uy| < 0.45) have their
-                // normal flipped, to the side chosen by preferAbove.
+                // Segments within about 27 degrees of horizontal (|uy| < 0.45) have their normal
+                // flipped to the side chosen by preferAbove.
                 if (preferAbove && ny < 0.0)
                 {
                     nx = -nx;
@@ -193,6 +196,14 @@
                     nx = -nx;
                     ny = -ny;
                 }
+            }
+            else if (!double.IsNaN(outwardFromX) && (cx - outwardFromX) * nx < -1e-9)
+            {
+                // Steeper segments keep the left-hand normal unless outwardFromX is given and the
+                // normal points towards it. A segment centred on outwardFromX has no outer side
+                // and is left alone.
+                nx = -nx;
+                ny = -ny;
             }
             // The default gap with textH 0.085 is max(0.08, 0.10625) = 0.10625.
             double gap = gapOverride > 0.0 ? gapOverride : Math.Max(0.08, textH * 1.25);
